Merging a page from the service into an existing tree in `EventsModelsAdapter` can leave old state behind. An empty page does not update `HasMoreChildNodes`, so the tree goes on promising further rows that the service says do not exist. An email alert group row that is refreshed also keeps its previous `Id`, `UsesSenderSkin` or `Code` when the new contract carries no value for it.

After a merge, or after filling a model the caller passes in, the result should match the latest contract in both respects. Null pages, an empty page without a tree, and newly created rows should behave as they do now.

The list overloads of `Transform` take the tree the page already holds, plus a `CustomListDataContract` with the newest rows, and they return the combined tree. The purpose of passing the old tree in is that it ends up describing what the service just said. In two situations it does not, and in both of them the tree keeps a fact that the latest contract has replaced.

The first situation is an empty page. Each of the four merges opens with a check that returns `list` when `dcs` is null or when `dcs.Count` is zero or less. That single condition treats two different things alike. A null contract says nothing, so leaving the tree alone is right. An empty contract does say something, because it still carries `HasMoreEntities`, and the early return throws that answer away.

Take a tree with 20 rows whose `HasMoreChildNodes` is true, and merge a contract with `Count` 0 and `HasMoreEntities` false. Under the present lines the first check returns at once, so the tree comes back with 20 rows and the flag still true. Anything that decides from this flag whether to offer another page will probably offer one again, and each further empty answer leaves it in the same position. With the new lines the same call returns the same 20 rows with the flag set to false.

This is an ordinary case for paging. A service may report more rows when it returns one page and find none left when the next is requested, for example because rows are deleted in between. I know that the subscription management controller passes its current `MatchingResult.Value` together with the next page to the equivalent adapter in the common business library, so merging into a tree that already exists is how this family of methods is used.

The second situation is a refreshed email alert group row. The single-item overload for `GetEmailAlertGroupByEventTypeQueryResultSetModel` writes `Id`, `UsesSenderSkin` and `Code` only if the contract's field has a value. The comment above those checks spells out the effect: merging a contract with no `Code` keeps the `Code` already on the model. For a row that was loaded earlier, this means a value cleared on the service side never disappears from the tree.

Suppose an existing row has `UsesSenderSkin.Value` and `UsesSenderSkin.OriginalValue` both true, and the new contract for the same `InternalUID` has `UsesSenderSkin` unset. Today the `HasValue` check fails and both stay true, so the row looks freshly loaded while showing something the service no longer reports. With the new condition the field is written, `Value` takes the unset value from the contract, and `OriginalValue` follows it. Both are then empty, which is what the contract says.

For the paging flag I split the opening check in two. A null `dcs` still returns `list` immediately. When the count is zero or less, the method copies `HasMoreEntities` onto the tree if there is one, and then returns. I keep an early return for the empty page instead of letting it fall through to the index and the loop, because `dcs.Items` might be null on an empty contract, and there is nothing to merge anyway.

The empty branch must not create a tree. A caller that passes a null `list` and an empty contract receives null today, and the summary of the first merge says that a tree is created only when there is at least one contract. Some view code probably relies on null to mean that nothing was found. The flag is therefore copied only when `list` is not null, and the null result stays as it is.

For the row fields, the simplest option would be to drop the three `HasValue` checks and always copy. I do not want that, because the existing comment promises that a field the contract leaves unset stays in its initial state on a new model. I have not checked what that initial state is, and it might not be the same as assigning an empty value. The method can tell the two cases apart before it creates anything, so I record whether `model` was passed in and use that to decide whether an unset field is written.

Another option is to write an unset field only when the model's own field currently holds a value. That misses one case. If the user has emptied `Code` on the page, its `Value` is empty while `OriginalValue` still has the old code, and the check would skip the write. The service now agrees that there is no code, yet the field would still differ from its original. Deciding by whether the row already existed brings both properties into line.

One consequence concerns callers of the single-item overload. Passing a model, even one just constructed, now counts as refreshing it, so unset contract fields are written to it. Passing null keeps today's behaviour for those fields. I think this is the right reading of the parameter, since a caller who hands over a model asks for it to be brought up to date, but it is a visible difference and belongs in the method's summary. A null `dc` still returns the given model unchanged.

I considered moving the empty-page handling into one shared generic helper, since the same few lines occur in four merges. That would need type constraints matching whatever `NodeBase` and `CustomListDataContract` demand, and those would still have to be checked. Each merge is already written out in full for its own type, so repeating a short block fits the way the class is built. All four have to change together, because otherwise the paging behaviour would depend on which query a page happens to use.

Some comments become false and need correcting. The note in the first merge says that empty input leaves `HasMoreChildNodes` unchanged, the summary of the alert group merge says an updated row keeps the fields a contract leaves unset, and the remark about `Code` describes the old rule. The overview at the top of the file also gains a sentence on what a merge guarantees, since a reader looks there first for the contract of these overloads.

Tests should run every merge with an existing tree whose flag is true and an empty contract whose `HasMoreEntities` is false, and expect the same tree instance with the same rows and the flag false. The opposite combination should turn the flag to true. A null tree with an empty contract must still give null, and a null contract must leave the flag alone. For the alert group row, a refresh with each of the three fields unset in turn should empty that field's `Value` and `OriginalValue` and leave the other two at the contract's values, while a contract with unset fields and a null model should leave those fields as a new model has them.

@@ -4,7 +4,9 @@
  * result-set models become data contracts by copying InternalUID and each field whose wrapper
  * exists and holds a value. Incoming contracts become models through a single-item Transform that
  * sets each field's Value and OriginalValue to the same value. A list Transform merges a
- * CustomListDataContract into a NodeBase tree, matching rows by InternalUID. The list merges call
+ * CustomListDataContract into a NodeBase tree, matching rows by InternalUID. The merged tree
+ * follows the latest contract: an empty page still updates the paging flag, and a refreshed row
+ * does not keep values that the contract no longer carries. The list merges call
  * the single-item overloads, so the field mapping for each type lives in one place.
  */
 using AlneDex.Services.Community.Contracts.Events;
@@ -48,9 +50,18 @@
         /// </summary>
         public static NodeBase<GetAllEmailContentQueryResultSetModelValueNode> Transform(NodeBase<GetAllEmailContentQueryResultSetModelValueNode> list, CustomListDataContract<GetAllEmailContentQueryResultSetDataContract> dcs)
         {
-            // Null or empty input returns the list as given, possibly null, and leaves
-            // HasMoreChildNodes unchanged.
-            if (dcs == null || dcs.Count <= 0) return list;
+            // A null contract says nothing about the rows, so the list is returned as given,
+            // possibly null, with HasMoreChildNodes unchanged.
+            if (dcs == null) return list;
+
+            // An empty page adds no rows, but it still tells whether more rows exist. Without a
+            // tree there is nothing to update, and the result stays null.
+            if (dcs.Count <= 0)
+            {
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                return list;
+            }
 
             if (list == null) list = new NodeBase<GetAllEmailContentQueryResultSetModelValueNode>();
             // The paging flag reflects the latest merged page and overwrites any earlier value.
@@ -157,7 +168,15 @@
         /// </summary>
         public static NodeBase<GetEmailAlertGroupByEventTypeQueryParametersModelValueNode> Transform(NodeBase<GetEmailAlertGroupByEventTypeQueryParametersModelValueNode> list, CustomListDataContract<GetEmailAlertGroupByEventTypeQueryParametersDataContract> dcs)
         {
-            if (dcs == null || dcs.Count <= 0) return list;
+            if (dcs == null) return list;
+
+            // An empty page still updates the paging flag of an existing tree.
+            if (dcs.Count <= 0)
+            {
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                return list;
+            }
 
             if (list == null) list = new NodeBase<GetEmailAlertGroupByEventTypeQueryParametersModelValueNode>();
             list.HasMoreChildNodes = dcs.HasMoreEntities;
@@ -235,26 +254,35 @@
 
             return dcs;
         }
+        /// <summary>
+        /// Fills an alert group model from a contract, creating the model when none is passed. A
+        /// model that is passed in is refreshed completely, so fields the contract leaves unset
+        /// are cleared on it.
+        /// </summary>
         public static GetEmailAlertGroupByEventTypeQueryResultSetModel Transform(GetEmailAlertGroupByEventTypeQueryResultSetModel model, GetEmailAlertGroupByEventTypeQueryResultSetDataContract dc)
         {
             if (dc == null) return model;
 
+            // Has to be read before the model is created below.
+            bool isRefresh = model != null;
+
             if (model == null) model = new GetEmailAlertGroupByEventTypeQueryResultSetModel();
 
             model.InternalUID = dc.InternalUID;
 
-			// Each field is written only when the contract carries a value. Merging a contract
-			// with no Code keeps the Code already on an existing model, and on a new model that
-			// field stays in its initial state.
-			if(dc.Id.HasValue) {
+			// On a new model a field is written only when the contract carries a value, and
+			// otherwise stays in its initial state. On an existing model every field is written,
+			// so merging a contract with no Code clears the Code loaded earlier, together with
+			// its OriginalValue.
+			if(dc.Id.HasValue || isRefresh) {
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
             }
-			if(dc.UsesSenderSkin.HasValue) {
+			if(dc.UsesSenderSkin.HasValue || isRefresh) {
                 model.UsesSenderSkin.Value = dc.UsesSenderSkin;
                 model.UsesSenderSkin.OriginalValue = model.UsesSenderSkin.Value;
             }
-			if(dc.Code.HasValue) {
+			if(dc.Code.HasValue || isRefresh) {
                 model.Code.Value = dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
             }
@@ -263,12 +291,20 @@
             return model;
         }
         /// <summary>
-        /// Merges by InternalUID like the other list overloads. An updated row keeps any fields the
-        /// new contract leaves unset.
+        /// Merges by InternalUID like the other list overloads. An updated row takes over the new
+        /// contract as a whole, so fields the contract leaves unset are cleared on that row.
         /// </summary>
         public static NodeBase<GetEmailAlertGroupByEventTypeQueryResultSetModelValueNode> Transform(NodeBase<GetEmailAlertGroupByEventTypeQueryResultSetModelValueNode> list, CustomListDataContract<GetEmailAlertGroupByEventTypeQueryResultSetDataContract> dcs)
         {
-            if (dcs == null || dcs.Count <= 0) return list;
+            if (dcs == null) return list;
+
+            // An empty page still updates the paging flag of an existing tree.
+            if (dcs.Count <= 0)
+            {
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                return list;
+            }
 
             if (list == null) list = new NodeBase<GetEmailAlertGroupByEventTypeQueryResultSetModelValueNode>();
             list.HasMoreChildNodes = dcs.HasMoreEntities;
@@ -362,7 +398,15 @@
         /// </summary>
         public static NodeBase<GetEmailContentByNameDCQueryParametersModelValueNode> Transform(NodeBase<GetEmailContentByNameDCQueryParametersModelValueNode> list, CustomListDataContract<GetEmailContentByNameDCQueryParametersDataContract> dcs)
         {
-            if (dcs == null || dcs.Count <= 0) return list;
+            if (dcs == null) return list;
+
+            // An empty page still updates the paging flag of an existing tree.
+            if (dcs.Count <= 0)
+            {
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                return list;
+            }
 
             if (list == null) list = new NodeBase<GetEmailContentByNameDCQueryParametersModelValueNode>();
             list.HasMoreChildNodes = dcs.HasMoreEntities;
